Viewports in the tab control cannot be reordered. Asking it to rearrange views does nothing, and every viewport reports tab index 0, so a caller cannot tell which one to move. Rearranging should put the chosen viewport at the target position on screen. The reported index should be its real position, or -1 if it is not hosted. Positions that do not exist should be ignored.

RearrangeViews takes a moving index and a target index and has an empty body, so the request is silently lost. GetTabPageIndex returns default(int), which is 0 for any child, hosted or not. The two gaps belong together: a caller that wants to move a view probably asks for its index first, and with every answer being 0 the move would run from 0 to 0 even if RearrangeViews worked. Filling in only one of them would leave reordering unusable.

The class already has what it needs. viewportChildren records the hosted children, and its comment promises that the list and the box stay in step. The index can therefore come straight from IndexOf on that list, with no need to ask the box for its widgets and map them back to children. For the move itself, Gtk's ReorderChild changes a widget's position while it stays packed. The alternative is to go through RemoveTabPage and AddTabPage, but adding only ever appends, so I would have to take out and re-add every later child, and AddTabPage also raises Enter, which a plain reorder should not do.

I read targetIndex as the position the child ends up in. ReorderChild uses that meaning, and RemoveAt followed by Insert at the same index gives the same result in the list, so no adjustment is needed for moving right or left. With children A, B and C, RearrangeViews(0, 2) leaves A, B, C today; afterwards both box and list read B, C, A. RearrangeViews(2, 0) on the original order gives C, A, B. GetTabPageIndex(C) on the original order gives 0 today and 2 afterwards. Whether any caller instead treats the target as a gap between tabs still has to be checked, since that would land one place off when moving right.

A child that is not hosted now yields -1 instead of 0, which callers will notice. It is the honest answer, because 0 names a real child. That value can flow directly into RearrangeViews, so I check both indexes against the list before touching anything. An index below zero or at or beyond Count leaves the order alone instead of throwing, which keeps such calls as harmless as they are now. Equal indexes return early too, as there is nothing to move. If the same child is recorded twice, IndexOf finds the first entry, matching how the comment describes removal.

The comment on the list has to change as well: it speaks of insertion order and names only AddTabPage and RemoveTabPage as keeping the two in step, and neither holds once views can move. A test should pin down a move in each direction, comparing the box's child order with the indexes reported afterwards, plus -1 for an absent child and an unchanged order for indexes of -1 and Count.

@@ -17,8 +17,8 @@
     internal sealed class ViewportTabControl : Gtk.VBox, IViewportTabHost, IDisposable
     {
         /// <summary>
-        /// Tracks the children whose widgets are packed into the box, in insertion order.
-        /// AddTabPage and RemoveTabPage change the box and this list together so the two stay in
+        /// Tracks the children whose widgets are packed into the box, in the order the box has them.
+        /// AddTabPage, RemoveTabPage and RearrangeViews change both together, so the two stay in
         /// step. The list allows duplicates, and removal drops only the first match, or does
         /// nothing if the child is absent.
         /// </summary>
@@ -136,9 +136,12 @@
             return new Point();
         }
 
+        /// <summary>
+        /// Gives the zero-based position of the child in the box, or -1 if it is not hosted here.
+        /// </summary>
         public int GetTabPageIndex(IViewportChild viewportChild)
         {
-            return default(int);
+            return this.viewportChildren.IndexOf(viewportChild);
         }
 
         public Rectangle[] GetTabRects()
@@ -152,8 +155,29 @@
             return new Point();
         }
 
+        /// <summary>
+        /// Moves the child at movingIndex so that it ends up at targetIndex. The other children keep
+        /// their relative order. Does nothing if either index is outside the list.
+        /// </summary>
         public void RearrangeViews(int movingIndex, int targetIndex)
         {
+            int count = this.viewportChildren.Count;
+            // GetTabPageIndex gives -1 for a child that is not hosted, so that value can arrive here.
+            if (movingIndex < 0 || movingIndex >= count || targetIndex < 0 || targetIndex >= count)
+            {
+                return;
+            }
+
+            if (movingIndex == targetIndex)
+            {
+                return;
+            }
+
+            // ReorderChild takes the final position, and so does Insert once the entry is taken out.
+            IViewportChild viewportChild = this.viewportChildren[movingIndex];
+            this.ReorderChild(viewportChild.ViewportChildGui, targetIndex);
+            this.viewportChildren.RemoveAt(movingIndex);
+            this.viewportChildren.Insert(targetIndex, viewportChild);
         }
 
         public IViewportChild LocateViewportChild(Point point)
